Tests that build the example can only check files they already know by name, through Has and Read. Nothing tells a test which files a run actually wrote, rewrote or removed. Checks such as "a second build leaves the deployed manifest alone" or "an IL2CPP build produces no stray folders" therefore need hand-made byte comparisons or cannot be written at all. After every run, the build helper should report which files below its copy were created or changed, and which were deleted. It should name them the way tests already pass paths to it, so the two can be compared directly.

Build gives each test a private copy of the example under a temporary root and runs Program.Main with that root as the current directory. Afterwards a test can inspect the result in three ways: PathOf turns a test-style path into a full path, Has checks that a file exists, and Read returns its trimmed text. Each of these answers a question about one file the test names in advance. No question can be asked about the run's files as a whole. A test cannot find out that Main wrote a file nobody expected, or that a second Run rewrote a file it should have left alone. The deploy tests show the workaround: one reads the bytes of out/AppxManifest.xml by hand and overwrites the file with "edited" to detect whether a later run touches it. Every test that cares about incremental behaviour would have to repeat that trick.

What I want is two properties on Build, Written and Deleted, filled in by every Run. Written lists the files that the run created or whose content it changed. Deleted lists the files that existed before the run and are gone after it. Both are sorted with an ordinal comparer, so assertions do not depend on file system enumeration order. Both start as empty arrays, so a test that reads them before the first Run gets an empty list, not null.

The names in these lists need to match what tests already hand to Has and Read. PathOf maps "out/..." to "example/out/..." and takes every other path as relative to the root. I add the inverse, a private NameOf. It takes the path relative to m_Root and replaces backslashes with forward slashes, since GetRelativePath returns backslashes on Windows and the tests write forward slashes. It then strips the leading "example/" from anything under "example/out/". A run that produces example/out/MyGame.exe in the copy is therefore reported as "out/MyGame.exe", the same string a test passes to Read. For the same reason I add a small Wrote(path) helper, so an assertion reads as build.Wrote("out/UnityPlayer.dll") and not as a Contains call on the list.

To detect changes I take a snapshot of the whole root before Main runs and another one after it. The snapshot maps each name to a SHA-256 hash of the file's bytes, using SHA256.HashData and Convert.ToHexString from the standard library. I considered last-write timestamps, which are cheaper, but they have two problems. Their resolution can hide a write that happens within the same tick as the copy. They also count a file as changed when Main rewrites it with identical bytes. Content hashes match what the manifest test already does by comparing bytes. Storing the full bytes of every file would also work, but it keeps every copied file in memory for the whole test, and a hash is enough for equality.

Where the snapshots are taken matters. Run writes m_Input to example/input.json on every call. If the first snapshot came before that write, every Run after a Set would list example/input.json as written, even though Main did nothing to it. I take the first snapshot right after the input is written, so only Main's own writes show up. I take the second one inside the existing finally block, next to where Output is saved. When Main throws, Written and Deleted then still describe what it managed to do before failing, in the same way Output keeps the console text.

The comparison is straightforward. A name counts as written if it is missing from the first snapshot or has a different hash there. A name counts as deleted if it is in the first snapshot and missing from the second. A file that is moved shows up as one deleted name and one written name. That is accurate enough for the tests I expect.

Here is an example. A first Run with default settings leaves out/MyGame.exe, out/MyGame_Data/app.info and out/UnityPlayer.dll in the copy, as the player tests show. With the new lines, all three appear in Written, because none of them existed in the first snapshot. Today nothing records them. A second Run with the same settings that reproduces the same bytes gives an empty Written, while today the test cannot tell that run apart from one that rewrote everything. If the second Run changes the variation folder and Main deletes an old file, that name appears in Deleted.

Some edge cases. Directories are not listed, only files, because Directory.GetFiles with AllDirectories is the enumeration I use. A test that cares about a folder, such as the check that out/build/bin/x86 does not exist, keeps using Directory.Exists on PathOf. The snapshot reads every file under the root twice per Run. The example is small, so I accept the cost. ToDictionary keyed by NameOf cannot collide, because distinct relative paths stay distinct after separator normalisation and after the prefix is removed from the "example/out/" ones. Files in the copy's example/out folder are never the same names as files elsewhere.

Nothing existing changes. Run still returns Main's exit code, Output is still set in finally, and PathOf, Has and Read keep their behaviour. I only extend the PathOf comment to note that Written and Deleted use the same names. The Run summary also gets a sentence explaining that the listings cover only what Main itself does. The constructor's copy and Dispose are unchanged.

For the tests themselves, the first cases worth pinning down are these. A default build writes out/MyGame.exe and deletes nothing. A repeated identical Run leaves Written empty. A run that sets GenerateIdeProject to true lists out/MyGame.sln in Written. A run that fails, such as the missing variation case that returns 1, still gives Written and Deleted as lists rather than null, and does not report example/input.json.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -40,6 +42,18 @@
         public string Output { get; private set; }
 
         /// <summary>
+        /// Files that the last Run created or whose content it changed, sorted, and named the way
+        /// PathOf takes them: "out/..." for the destination folder, the path below the root of the
+        /// copy for everything else. Empty before the first Run.
+        /// </summary>
+        public IReadOnlyList<string> Written { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Files that existed before the last Run and are gone after it, named like Written.
+        /// </summary>
+        public IReadOnlyList<string> Deleted { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
         /// The setting is a JSON path into input.json. A path that matches nothing gives null from
         /// SelectToken, and Replace then throws NullReferenceException.
         /// </summary>
@@ -51,12 +65,15 @@
 
         /// <summary>
         /// Input is written on every Run, so a Set between two runs changes only the later run.
+        /// Written and Deleted cover only what Main does, not the input written here.
         /// Console output and the current directory belong to the whole process, which is why test
         /// parallelization is turned off for the assembly.
         /// </summary>
         public int Run(string inputFile = "example/input.json")
         {
             File.WriteAllText(Path.Combine(m_Root, "example/input.json"), m_Input.ToString());
+            // Taken after input.json is written, so a Set does not show up as a file Main wrote.
+            var before = Snapshot();
             // Main runs with the root of the copy as its current directory, so relative paths name
             // files inside the copy.
             Directory.SetCurrentDirectory(m_Root);
@@ -75,15 +92,39 @@
                 // even when Main throws.
                 Console.SetOut(console);
                 Output = output.ToString();
+                // Also taken when Main throws, so a failed run still tells what it got done.
+                var after = Snapshot();
+                Written = after.Where(file => !before.TryGetValue(file.Key, out var hash) || hash != file.Value)
+                    .Select(file => file.Key).OrderBy(file => file, StringComparer.Ordinal).ToArray();
+                Deleted = before.Keys.Where(file => !after.ContainsKey(file))
+                    .OrderBy(file => file, StringComparer.Ordinal).ToArray();
             }
         }
 
         // A path below the root of the copy; "out/" stands for the example's destination folder.
+        // Written and Deleted name files in this same form.
         public string PathOf(string path) => Path.Combine(m_Root, path.StartsWith("out/") ? "example/" + path : path);
 
         public bool Has(string path) => File.Exists(PathOf(path));
 
         public string Read(string path) => File.ReadAllText(PathOf(path)).Trim();
+
+        // Whether the last Run created the file or changed its content.
+        public bool Wrote(string path) => Written.Contains(path);
+
+        // Content hash of every file below the root of the copy, keyed by the name Written and
+        // Deleted report it under. Hashes rather than timestamps, so a file that Main rewrites with
+        // the same bytes does not count as written.
+        Dictionary<string, string> Snapshot() =>
+            Directory.GetFiles(m_Root, "*", SearchOption.AllDirectories).ToDictionary(NameOf,
+                file => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file))));
+
+        // The inverse of PathOf: forward slashes, and "out/" for the example's destination folder.
+        string NameOf(string file)
+        {
+            var name = Path.GetRelativePath(m_Root, file).Replace('\\', '/');
+            return name.StartsWith("example/out/") ? name.Substring("example/".Length) : name;
+        }
 
         public void Dispose()
         {
